The personal data page model repeats the same upkeep in several spots. Swapping the user data means detaching, attaching and notifying by hand, the title is looked up twice, and the current user is read again for every field. The copies already disagree: when the page is initialised again, the gender text is announced as changed but its placeholder is not, so a bound placeholder can go stale. Please simplify this so each piece of upkeep exists once, and both gender texts are announced whenever the user data is replaced. Everything else must behave as before.

The weak spot is the lifecycle of VM. The field initializer creates one instance, the constructor subscribes VM_PropertyChanged to it, and Init then unsubscribes, assigns a new instance, subscribes again and raises Gender by hand. The setter itself knows none of this; it only stores the value and raises VM. Anyone who assigns VM has to remember three further statements around the assignment, and forgetting one leaves either a dead page or a handler attached to an abandoned object.

That spread has already produced a mismatch. VM_PropertyChanged raises both Gender and GenderPlaceHolder, and its comment gives the reason: the placeholder depends on Gender. Init changes what Gender resolves to just as surely, because it replaces the object that Gender reads from, yet it raises only Gender. The knowledge of which properties derive from VM sits in two lists, and one of them is incomplete.

A concrete case makes it visible. Suppose the first Init runs with no current user, so VM keeps its defaults, and suppose the default gender matches no entry; Gender is then an empty string and GenderPlaceHolder returns the translated placeholder. A second Init on the same page model now finds a user whose gender id does match an entry. Under the present lines the listeners hear about VM and then Gender. A control bound to GenderPlaceHolder hears nothing and goes on holding the placeholder text, although reading the property would now give an empty string.

With the new lines the same second Init announces VM, then Gender, then GenderPlaceHolder. A listener that reads the placeholder again on that last notification gets the empty string. The opposite direction works too: going from a user with a resolvable gender to no user leads the control to fetch the placeholder text again. This extra notification is the one intended difference in behaviour.

The natural home for the rule is the VM setter, since it is the only place that holds both the outgoing and the incoming instance. It detaches from the old one if there is one, stores the new one, raises VM, attaches and then announces the gender texts. The alternative of adding the missing notification to Init would fix the symptom but leave the two lists in place, ready to drift apart again. A separate replacement method would be no better, because the plain setter would remain beside it as a way around the rule.

I keep the order that Init uses today: VM is raised before the handler is attached to the new instance. Attaching first would look tidier, but a two-way binding that writes back while it reacts to the VM notification could then trigger additional Gender notifications in the middle of the swap. I have no reason to introduce that, so the subscription comes after the notification, and the gender announcement comes last, as it does now.

For the first instance to follow the same path, the field starts out null and the constructor assigns a new PersonalDataViewModel through the property. That is why the setter needs a null check before it detaches. The assignment stands where the manual subscription stands now, at the end of the constructor, after _genders is filled. Until that point VM is null where it used to hold an empty object. The statements in between pass the page model to a command factory, which probably only keeps the reference, so I accept that; it is still worth a glance at the factory and the base constructor.

The constructor also raises notifications for VM and the two gender properties now, which it did not do before. Nothing outside the object can have subscribed while its constructor is still running, so no binding can react. Only the base class could notice, and raising a property there is an ordinary event; the title assignment a few lines earlier probably does the same thing.

Init then shrinks to a single assignment, with the existing remark about the reset on page push kept above it. One detail shifts slightly: GetPersonalDataVM now runs before the old instance is detached, whereas today the detaching comes first. If building the new object failed, the page model would keep its old instance with a working subscription, instead of an old instance that has gone silent. On the normal path there is nothing to observe.

GetPersonalDataVM reads _applicationContext.CurrentUser five times when there is a user: once for the null test and once for each of Email, Forename, Name and Gender. I read it once into a local, return an empty view model early when it is null, and otherwise fill the four fields with an object initializer. The mapping is unchanged, including Forename to FirstName and Name to LastName, and so is the order of the assignments. For a user with forename "Ann" and name "Lee", both versions give FirstName "Ann" and LastName "Lee"; with no user, both give an untouched PersonalDataViewModel.

GenderPlaceHolder can say its rule more directly. The present getter tests for a non-empty Gender, returns an empty string from inside the block and falls through to the translation otherwise. A conditional expression states the same two outcomes without the negation. If Gender is "Female", both forms return an empty string; if it is empty, both return the translation for AccountPersonalDataModel_GenderPlaceholder. I keep going through App.LanguageService there, because whether it is the same object as the LanguageService used for the title is an assumption I do not need to make.

The title lookup with the key AccountPersonalDataModel_Title is written out identically in the constructor and in InitData. Both calls have a purpose: the constructor gives the page a title at once, and the registered load refreshes it later, probably so that a changed language is picked up. So I keep both moments and move only the statement into a small private method. InitData keeps its signature and still returns true, so the registration in Init needs no adjustment.

The public surface stays put. VM keeps its public getter and private setter, Gender and GenderPlaceHolder keep their names and types, and the constructor takes the same two parameters. AccountPageModel reaches this class only as the type argument of a navigation command, which is unaffected. The header comment currently says that Init moves the subscription, which would no longer be accurate, so it has to describe the setter's role instead, and the constructor comment changes for the same reason.

A test should record PropertyChanged names while calling Init and expect VM, Gender and GenderPlaceHolder in that order among them. It should also keep a reference to the VM from before Init, change a property on it afterwards and expect no gender notification, then change the gender on the current VM and expect exactly one for each of the two texts, assuming the view model raises a single event per change. The last point matters most, since a doubled or missing subscription is the mistake this structure is meant to rule out. Two further cases, with and without a current user, pin down the copied fields and the placeholder.

@@ -1,11 +1,11 @@
 /*
  * Page model for editing the signed-in user's name and gender. Each Init replaces VM with a fresh
- * PersonalDataViewModel copied from the application context's current user. It moves the
- * PropertyChanged subscription to the new instance, so Gender and GenderPlaceHolder are re-raised
- * whenever any VM property changes. Gender resolves VM's gender id to a display name from a list
- * built in the constructor. The choose-gender popup receives VM itself and writes the chosen id
- * into it. Saving validates VM, sends it to the data service, stores the returned user as the
- * current user and closes the page.
+ * PersonalDataViewModel copied from the application context's current user. The VM setter moves the
+ * PropertyChanged subscription to the new instance and re-raises Gender and GenderPlaceHolder,
+ * which are also re-raised whenever any VM property changes. Gender resolves VM's gender id to a
+ * display name from a list built in the constructor. The choose-gender popup receives VM itself
+ * and writes the chosen id into it. Saving validates VM, sends it to the data service, stores the
+ * returned user as the current user and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +39,47 @@
             _genders = PersonalDataViewModel.CreateGenders().ToList();
             _applicationContext = applicationContext;
             _validator = validator;
-            HeaderTitle = LanguageService.Translations["AccountPersonalDataModel_Title"];
+            RefreshPersonalDataTitle();
 
             ChooseGenderCommand = new AsyncCommand(ExecuteChooseGender);
             SavePersonalDataCommand = new AsyncCommand(ExecuteSavePersonalData);
             DeleteAccountCommand = CommandFactory.CreateNavigationCommand<DeleteAccountPageModel>(this, false, true, null, ETransitionType.SlideFromRight);
 
-            // Subscribes the initial VM; Init moves the subscription to each replacement.
-            VM.PropertyChanged += VM_PropertyChanged;
+            // Goes through the setter, so the initial VM is subscribed like each replacement.
+            VM = new PersonalDataViewModel();
         }
 
         #region Properties
 
-        private PersonalDataViewModel _vm = new PersonalDataViewModel();
+        private PersonalDataViewModel _vm;
+
+        /// <summary>
+        /// The setter is the only place that moves the PropertyChanged subscription from the old
+        /// instance to the new one and announces the properties derived from VM.
+        /// </summary>
         public PersonalDataViewModel VM
         {
             get => _vm;
             private set
             {
-                if (_vm != value)
+                if (_vm == value)
                 {
-                    _vm = value;
-                    RaisePropertyChanged(nameof(VM));
+                    return;
                 }
+
+                // Null only for the very first assignment in the constructor.
+                if (_vm != null)
+                {
+                    _vm.PropertyChanged -= VM_PropertyChanged;
+                }
+
+                _vm = value;
+                RaisePropertyChanged(nameof(VM));
+
+                // Subscribed after raising VM, so bindings reacting to the swap do not re-enter
+                // VM_PropertyChanged.
+                _vm.PropertyChanged += VM_PropertyChanged;
+                RaiseGenderTextsChanged();
             }
         }
 
@@ -69,18 +87,9 @@
         /// Shows the translated placeholder only while Gender resolves to an empty name, and an
         /// empty string once a gender is shown.
         /// </summary>
-        public string GenderPlaceHolder
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(Gender))
-                {
-                    return string.Empty;
-                }
-
-                return App.LanguageService.Translations["AccountPersonalDataModel_GenderPlaceholder"];
-            }
-        }
+        public string GenderPlaceHolder => String.IsNullOrEmpty(Gender)
+            ? App.LanguageService.Translations["AccountPersonalDataModel_GenderPlaceholder"]
+            : String.Empty;
 
         /// <summary>
         /// Example: if VM.Gender matches no entry, FirstOrDefault gives null and ?? turns it into
@@ -95,14 +104,9 @@
         public override void Init(object initData)
         {
             //vm needs to be replaced because of painless-reset on page-push
-            VM.PropertyChanged -= VM_PropertyChanged;
             // Builds the new VM from the current user, so values saved on an earlier visit
-            // reappear.
+            // reappear. The setter takes care of the subscription and the gender texts.
             VM = GetPersonalDataVM();
-            VM.PropertyChanged += VM_PropertyChanged;
-
-            // Raised explicitly because replacing VM does not pass through VM_PropertyChanged.
-            RaisePropertyChanged(nameof(Gender));
 
 
             base.Init(initData);
@@ -112,30 +116,46 @@
 
         private async Task<bool> InitData()
         {
+            RefreshPersonalDataTitle();
+            return true;
+        }
+
+        private void RefreshPersonalDataTitle()
+        {
             HeaderTitle = LanguageService.Translations["AccountPersonalDataModel_Title"];
-            return true;
         }
 
         private PersonalDataViewModel GetPersonalDataVM()
         {
-            var vm = new PersonalDataViewModel();
+            var user = _applicationContext.CurrentUser;
 
             // With no current user, the VM keeps its default empty values.
-            if (_applicationContext.CurrentUser != null)
-            {
-                vm.Email = _applicationContext.CurrentUser.Email;
-                vm.FirstName = _applicationContext.CurrentUser.Forename;
-                vm.LastName = _applicationContext.CurrentUser.Name;
-                vm.Gender = _applicationContext.CurrentUser.Gender;
-            }
-
-            return vm;
+            if (user == null)
+            {
+                return new PersonalDataViewModel();
+            }
+
+            return new PersonalDataViewModel
+            {
+                Email = user.Email,
+                FirstName = user.Forename,
+                LastName = user.Name,
+                Gender = user.Gender
+            };
         }
 
         private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change re-raises both derived properties, because the placeholder
-            // depends on Gender.
+            RaiseGenderTextsChanged();
+        }
+
+        /// <summary>
+        /// Called when VM is replaced and when any of its properties changes.
+        /// </summary>
+        private void RaiseGenderTextsChanged()
+        {
+            // Both derived properties are always raised together, because the placeholder depends
+            // on Gender.
             RaisePropertyChanged(nameof(Gender));
             RaisePropertyChanged(nameof(GenderPlaceHolder));
         }
